Changing the assistant's regular jersey updates the club's jersey locally and redraws the panel straight away, before the server has accepted the change. If the server rejects it, the game keeps showing and using the new jersey while the server still holds the old one, so the two disagree until the next full sync. When the server rejects a jersey change, the jersey that was in use before the click should come back locally, with the panel redrawn and the warning sound played. Stepping forward and back should otherwise behave as it does now.

Both click handlers follow the same pattern. They guard on isExe, reject a single-jersey list with a warning, play the click sound and move tmpIdUseForBadge_ with wrap-around. Then they start requestClothId for the newly selected listed id, and before that request has answered they write the same id into GM.current.playerClub.secretaryClothId, call syncLineup, call show and start menoAnimator. The comment next to the StartCoroutine call says it outright: the local id is updated immediately.

The gap is in requestClothId. When wrapper.hasServerError is true it clears isExe and breaks out, and the comment above it says the reply is not written to memory. That part is true, but the local choice was already written to memory by the click handler. So after a rejection the club's secretaryClothId, the lineup built from it, the index and the panel text all describe a jersey the server never accepted. The server keeps the old one. Nothing in this class ever looks back at that mismatch.

A concrete case makes it plain. Say secretaryCloths holds four ids, 101, 102, 103 and 104, and the saved secretaryClothId is 102, so loadInfo sets tmpIdUseForBadge_ to 1 and the panel shows 2/4. A forward click moves the index to 2, sets secretaryClothId to 103, syncs the lineup and shows 3/4. If the server answers with an error, today nothing more happens. The player sees 3/4 and plays with 103, while the server still has 102. Under the new behaviour the same rejection sets the index back to 1 and secretaryClothId back to 102, syncs the lineup again, redraws 2/4, replays the memo animation and plays the warning sound.

To restore anything, the coroutine needs to know what was in use before the click. There are two values to remember. One is the previous index. The other is the previous secretaryClothId itself, and that is not always secretaryCloths[previousIndex]. When the saved id is missing from the list, loadInfo leaves tmpIdUseForBadge_ at whatever it already held, so the index and the saved id can disagree from the start. Restoring the real previous id rather than looking it up through the old index keeps memory exactly as it was before the click. That matches the server, which never heard of the new one.

I pass both values into requestClothId as arguments instead of keeping them in fields. isExe already stops a second click while a request is in flight, so a field would work. But arguments tie the values to the one request that produced them, and requestClothId is private, so widening its signature touches no other file. Its doc comment changes along with it to describe the restore.

Capturing the previous values has to happen before tmpIdUseForBadge_ moves and before secretaryClothId is overwritten. In the present handlers the index is moved in place by the wrap-around branches, and the request is started in between. I would otherwise have to add the same capture lines to both handlers. So I fold the shared tail of both handlers into one private helper that takes the new position. The helper records the old index and id, sets the new index, starts the request with the old values, writes the new id, syncs the lineup, redraws and starts menoAnimator. It keeps the existing order: the request still starts before secretaryClothId is written, and the local cloth lookup stays as it was.

The handlers then only decide the next position. Forward computes tmpIdUseForBadge_ + 1 when the index is below Length - 1, and 0 when it equals Length - 1. Back computes tmpIdUseForBadge_ - 1 under the same condition as today, and Length - 1 when the index is 0. If neither branch applies, the next position is the current one. That is exactly what today's in-place increments produce, so the wrap-around arithmetic is unchanged for every index.

I also considered holding back the local update until the server answers, instead of undoing it on failure. The code clearly chose the optimistic path, so the panel reacts instantly while isExe blocks further clicks. Waiting would make every click feel delayed, and it would change what the other coroutine-driven effects see mid-request. Undoing only on failure keeps the normal path exactly as it is. The visible difference is confined to the error case.

The restore itself goes in a second small helper. It puts back the index and id, calls syncLineup so the lineup matches the restored jersey, calls show to refill the group, and starts menoAnimator so the memo animates back the same way it animated forward. It also plays "Audio/waringEffect", the sound the handlers already use when a click is refused. I do not add a new message text. Adding one would need a new localized string, and the wrapper probably reports the server error to the player itself. The sound is enough to mark that the change did not stick.

isExe handling stays the same. On the error path the restore runs first and then isExe is cleared before the yield break. On success, syncToMemory runs and isExe is cleared as before. Clicks stay blocked until the panel shows the jersey that is really in force, so a quick second click cannot start from the rejected selection.

On edge cases: the single-jersey rejection returns before any selection happens, so nothing is captured and nothing needs restoring. If the previous saved id was not in the list, the restore puts back that same unlisted id and the old index. That reproduces exactly the state loadInfo produced, including the tip panel when the listed id at that index has no source entry. A rejected request does not call syncToMemory, so secretaryCloths probably keeps its length and the old index stays valid for show. I am not adding a clamp for a list that changes underneath, because the present handlers would already index out of range in that case.

The coroutine runs on this component. If the panel is closed mid-request, Unity stops the coroutine and neither the success nor the restore path runs. That is the same limitation the success path has today, so I leave it alone.

The file header says the click handlers move the index, save the choice and redraw. It needs one more sentence saying that a rejected choice is put back locally. The comment about the local id being updated immediately moves into the shared helper together with the code it describes.

A test should pin down four things. First, after a forward click from index 1 of four with a forced server error, the index is 1, secretaryClothId is the original id and the number text reads 2/4. Second, a back click from index 0 with a forced error returns to index 0 rather than staying at 3. Third, a successful request leaves the new selection in place. Fourth, isExe is false after both outcomes, so the next click is accepted.

@@ -3,8 +3,9 @@
  * with wrap-around, and saves each choice locally and on the server. loadInfo finds the position
  * of the saved id and calls show, which fills the shared panel from the matching source entry. The
  * click handlers move the index, save the choice, redraw and play the base class effect, while
- * isExe ignores further clicks until the server request ends. These jerseys have no expiry and no
- * countdown.
+ * isExe ignores further clicks until the server request ends. If the server rejects the choice,
+ * the jersey that was in use before the click is put back locally and redrawn. These jerseys have
+ * no expiry and no countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,28 +81,18 @@
 
             CMM.current.playSoundEffect("Audio/hitButton");
 
+            int nextIndex = tmpIdUseForBadge_;
+
             if (tmpIdUseForBadge_ < GM.current.playerClub.secretaryCloths.Length - 1)
             {
-                tmpIdUseForBadge_++;
+                nextIndex = tmpIdUseForBadge_ + 1;
             }
             else if (tmpIdUseForBadge_ == GM.current.playerClub.secretaryCloths.Length - 1)
             {
-                tmpIdUseForBadge_ = 0;
-            }
-
-            // isExe stays set until this request ends, so clicks are ignored meanwhile; the local
-            // id is updated immediately.
-            StartCoroutine(requestClothId(GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_]));
-
-            var cloth = this.assistantJerseys.FirstOrDefault(a => a.id == GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_]);
-
-            // Uses the listed id even when it has no entry in the source data.
-            GM.current.playerClub.secretaryClothId = GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_];
-            GM.current.playerClub.syncLineup();
-
-            show();
-
-            StartCoroutine(menoAnimator());
+                nextIndex = 0;
+            }
+
+            selectJersey(nextIndex);
         }
     }
 
@@ -126,33 +117,71 @@
 
             CMM.current.playSoundEffect("Audio/hitButton");
 
+            int nextIndex = tmpIdUseForBadge_;
+
             if (tmpIdUseForBadge_ > 0 && GM.current.playerClub.secretaryCloths.Length - 1 != 0)
             {
-                tmpIdUseForBadge_--;
+                nextIndex = tmpIdUseForBadge_ - 1;
             }
             else if (tmpIdUseForBadge_ == 0)
             {
-                tmpIdUseForBadge_ = GM.current.playerClub.secretaryCloths.Length - 1;
-            }
-
-            StartCoroutine(requestClothId(GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_]));
-
-            var cloth = this.assistantJerseys.FirstOrDefault(a => a.id == GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_]);
-
-            GM.current.playerClub.secretaryClothId = GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_];
-            GM.current.playerClub.syncLineup();
-
-            show();
-
-            StartCoroutine(menoAnimator());
-        }
-    }
-
-    /// <summary>
-    /// On a server error the reply is not written to memory; on either path isExe is cleared so
-    /// clicks work again.
-    /// </summary>
-    IEnumerator requestClothId(int clothId)
+                nextIndex = GM.current.playerClub.secretaryCloths.Length - 1;
+            }
+
+            selectJersey(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Applies the jersey at the given position locally and saves it on the server. The position
+    /// and id in use before the call go with the request so a rejection can put them back.
+    /// </summary>
+    void selectJersey(int index)
+    {
+        int previousIndex = tmpIdUseForBadge_;
+        int previousClothId = GM.current.playerClub.secretaryClothId;
+
+        tmpIdUseForBadge_ = index;
+
+        // isExe stays set until this request ends, so clicks are ignored meanwhile; the local
+        // id is updated immediately.
+        StartCoroutine(requestClothId(GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_], previousIndex, previousClothId));
+
+        var cloth = this.assistantJerseys.FirstOrDefault(a => a.id == GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_]);
+
+        // Uses the listed id even when it has no entry in the source data.
+        GM.current.playerClub.secretaryClothId = GM.current.playerClub.secretaryCloths[tmpIdUseForBadge_];
+        GM.current.playerClub.syncLineup();
+
+        show();
+
+        StartCoroutine(menoAnimator());
+    }
+
+    /// <summary>
+    /// Puts back the position and id that were in use before a rejected request, so memory matches
+    /// the server again, then redraws the panel and plays the warning sound.
+    /// </summary>
+    void restoreSelection(int index, int clothId)
+    {
+        tmpIdUseForBadge_ = index;
+
+        // The previous id is restored as it was, even if it never matched a listed id.
+        GM.current.playerClub.secretaryClothId = clothId;
+        GM.current.playerClub.syncLineup();
+
+        show();
+
+        StartCoroutine(menoAnimator());
+
+        CMM.current.playSoundEffect("Audio/waringEffect");
+    }
+
+    /// <summary>
+    /// On a server error the reply is not written to memory and the jersey that was in use before
+    /// the click is put back locally; on either path isExe is cleared so clicks work again.
+    /// </summary>
+    IEnumerator requestClothId(int clothId, int previousIndex, int previousClothId)
     {
         ReviseSecretaryClothIdWrapper wrapper = new ReviseSecretaryClothIdWrapper();
         wrapper.secretaryClothId = clothId;
@@ -160,6 +189,10 @@
 
         if (wrapper.hasServerError)
         {
+            // The new choice was applied locally before the request; undo it so the club keeps
+            // the jersey the server still holds.
+            restoreSelection(previousIndex, previousClothId);
+
             isExe = false;
 
             yield break;
